When the game goes to a movie scene, the host logs that the movie plays and ends, then loads the location that comes after it, all in the same step. Nobody gets to stop at the movie, so there is no way to see what state the game is in at that point, and nobody can act as a player who waits through the movie or skips it.

The host should be able to choose to hold movie scenes. A held movie stays playing until the host ends it. Ending it goes on exactly as today. The default behaviour stays as it is now.

Today `Build` handles any level whose name starts with "PlayMovieScene" with three lines. It logs "[Movie] <level> plays", logs "[Movie] <level> ends", and calls `Application.LoadLevel` with `AdventureManager.Instance.MovieBackLocation.ToString()`. The movie has no duration and no point where anything else can happen. Going from a cutscene to a movie and back is one uninterrupted chain of loads.

I want the host to be able to stop at that point. The natural shape is the one `StartEpisode` already uses: a public static setting the host assigns before play. Here that is a `HoldMovies` flag, false by default. Next to it goes a public `EndMovie` call that finishes whatever movie is running. The movie branch in `Build` keeps its "plays" line and records the level in a private `playingMovie` field. If movies are not held, it calls `EndMovie` straight away. `EndMovie` clears the field, logs the "ends" line, and loads `MovieBackLocation`, the same as the branch does now.

I considered keeping the old branch untouched and adding a separate held path beside it. That would leave two copies of the "ends" message and the load that can drift apart. Routing the immediate case through `EndMovie` as well keeps a single way out of a movie.

Here is an example with `HoldMovies` left false and `Build("PlayMovieScene1")`. Today the output is "[Movie] PlayMovieScene1 plays", then "[Movie] PlayMovieScene1 ends", then a load of the back location. With the new lines it is the same two messages in the same order, followed by the same load. The only difference is that `playingMovie` is set and then cleared along the way. With `HoldMovies` true, the same call logs only "plays" and returns. `playingMovie` keeps "PlayMovieScene1" until the host calls `EndMovie`, which logs "ends" and loads the location then.

The stale-state edge matters. Something other than `EndMovie` might load a scene while a movie is held, for example the host opening the main menu. The held movie must not survive that, or a later `EndMovie` would jump back to a location from an abandoned flow. So `Build` resets `playingMovie` to null on entry, and only the movie branch sets it again.

The order inside `EndMovie` also matters. The field is cleared before `Application.LoadLevel` runs. In this host, `LoadLevel` probably calls back into `Build` straight away, since `Build` itself already loads levels from inside its branches. That nested `Build` resets the field anyway. Clearing first still keeps `EndMovie` correct if the load happens later instead. `EndMovie` returns false and does nothing when no movie is playing. The host can then tell the user there is nothing to end, instead of reloading the back location by accident.

One small behavioural point: with a held movie, `MovieBackLocation` is read when the movie ends, not when it starts. The manager probably does not change it while a movie is up, because the game only sets it on the way into a movie. Reading it late matches what a real player skipping the movie would trigger.

A test should pin down four things. With the default, a movie scene still produces "plays", then "ends", then the back location's scene. With `HoldMovies` set, only "plays" appears and no location is built until `EndMovie`, which returns true and builds it. A second `EndMovie` returns false. Loading another scene while a movie is held makes a later `EndMovie` return false.

@@ -16,6 +16,8 @@
 
 	public static void Build(string level)
 	{
+		// Loading any scene ends a held movie; a movie scene holds its own again below.
+		playingMovie = null;
 		Location location;
 		if (level == BuildOrder[0])
 		{
@@ -42,10 +44,14 @@
 		}
 		else if (level.StartsWith("PlayMovieScene"))
 		{
-			// No video player here: the movie is reported, and the game goes on as after it.
+			// No video player here: the movie is reported, and the game goes on as after it, at
+			// once or, when movies are held, once the host ends it.
 			Debug.Log("[Movie] " + level + " plays");
-			Debug.Log("[Movie] " + level + " ends");
-			Application.LoadLevel(AdventureManager.Instance.MovieBackLocation.ToString());
+			playingMovie = level;
+			if (!HoldMovies)
+			{
+				EndMovie();
+			}
 		}
 		else if (level == Location.Epizod.ToString())
 		{
@@ -69,6 +75,21 @@
 		{
 			Debug.Log("[Host] scene " + level + " has no objects here");
 		}
+	}
+
+	// Ends the movie that is playing and goes back to the location the manager set for after it,
+	// as a player waiting through or skipping the movie would; false when no movie is playing.
+	public static bool EndMovie()
+	{
+		if (playingMovie == null)
+		{
+			return false;
+		}
+		string level = playingMovie;
+		playingMovie = null;
+		Debug.Log("[Movie] " + level + " ends");
+		Application.LoadLevel(AdventureManager.Instance.MovieBackLocation.ToString());
+		return true;
 	}
 
 	private static void BuildMainMenu()
@@ -190,6 +211,12 @@
 
 	// The episode a location scene starts a new game in, as the scene's CurrentEpisode would.
 	public static Episode StartEpisode = Episode.Episode2;
+
+	// Whether a movie scene waits for the host to end it instead of ending at once.
+	public static bool HoldMovies;
+
+	// The movie scene that is playing, or null.
+	private static string playingMovie;
 
 	private static Camera BuildCamera(string name)
 	{
